The checks for group 272G1 are too coarse. Results that break the norms come all at once or not at all, so nothing shows that ПВ, ПУ and КН are judged independently. The ПВ-ПУ bounds are only ever exceeded, never exactly met, and an incomplete group always lacks the same four tests. Please cover each indicator failing without the others, ПВ-ПУ values that sit exactly on their bounds and count as normal, and a group without failures that lacks any single one of its six tests. Existing checks must keep their present meaning.

The helper that builds a group takes two switches, closed and failing. The first chooses between all six tests of 272G1 and the first two of them. The second adds every norm-breaking result together: the ПВ-ПУ result, and the addiction result and those after it that bring КН to 0. There is no way to ask for one half of that without the other.

That matters because the validator reports failures by name. If ПВ, ПУ and КН only ever fail in company, a mistake that ties them together goes unnoticed. A validator that marks ПУ as failed whenever ПВ fails would give the same answer as a correct one for the only failing input the helper can produce.

The second gap is in the bounds. Both rules are added with the bound 0 and the operator "<=", and the comment beside them says that a value of 1 fails. So a ПВ-ПУ result is either missing from the group or above its bound. The case where the value equals the bound, which is the whole difference between "<=" and "<", is never tried.

The third gap is completeness. With closed set to false the helper takes the first two entries of its list, so Psyh231, Memory2309, ProfIndex272 and ProfQuality272 are always absent together. A validator that merely counted a few results, or looked for only one of those four, would still call that group incomplete. The interesting input is a group with five of its six tests, tried once for each missing test.

I want the existing calls to stay as they are, since they state their intent well with closed and failing. So I keep that form of Group and let it hand over to a second form, which takes the group's tests as an array and two separate switches, one for ПВ-ПУ and one for КН. Passing failing to both switches gives the same results in the same order as today: the group's tests first, then ПВ-ПУ, then the ones for КН.

An alternative is to add optional parameters to the two-switch form. I decide against it because closed and an explicit choice of tests would then contradict each other, and failing would overlap with the finer switches. Two forms with one clear delegation between them read better, and the short one stays a shorthand for the common cases.

The list of six tests has to be reachable from both forms and from the new cases, so it moves out of the helper into a static field, GroupTests. I leave the tree factory's own chain of AddTest calls alone. It describes what the group requires, while the field describes what is handed in, and keeping them apart means a slip in one of them shows up as a broken check.

For the bounds I give Validator two optional integers, pvBound and puBound, both 0 by default. A call without arguments therefore builds the same two rules as now. Varying the bound is simpler than varying the value, because the results keep their uniform value of 1 and only the rule moves around it. The rule method already accepts an integer literal in that position, so an integer argument should fit as well.

Take a full group with the ПВ-ПУ result added and nothing for КН. Under the present lines it cannot be requested at all, and the bounds are always 0 and 0. With the new parameters set to 0 and 1, the ПВ rule compares 1 <= 0 and fails, while the ПУ rule compares 1 <= 1 and holds. The expected list is then "ПВ" with a count of 1. Swapping the bounds gives "ПУ", and 0 with 0 gives "ПВ, ПУ" with a count of 2.

With both bounds at 1 neither rule fails, so the group is complete and clean. That case should end exactly as the in-norm case does: professional group 1, a next examination two years after the date, and a conclusion that starts with the in-norm sentence. Here I pin the full outcome, because the neighbouring check already establishes what a complete group without failures receives. If someone turned the comparison into a strict one, this is the case that breaks.

For КН alone, the full group gets only the results that bring it to 0, and the expected list is "КН" with a count of 1. The ПВ-ПУ rules are still present in the rule set but have no result to judge. The in-norm check already passes a group without a ПВ-ПУ result and gets group 1, so a rule without a result evidently does not count as a failure.

I deliberately do not assert the professional group for the cases with one or two failures. Nothing in these lines says how many failures it takes to leave group 1, and writing down a guess would turn it into a requirement. Those cases are about which indicators are named and how many there are, and that is all they check.

For the missing-test case I use a theory over TestType with one row per required test, so a failure names the test that is not being demanded. When Memory2309 is left out, the group holds five results, a size the present helper can only skip over between two and six. The expected outcome is no failures, no professional group, no next date and the conclusion that the testing is not complete. It also shows an incomplete group with nothing wrong in it, so the missing professional group cannot be put down to failures.

One assumption remains to be checked: the rule set returned by GetValidator probably belongs to the PvkValidator instance. If it were shared between instances, rules with the bound 0 from one case would leak into the case with the bound 1. Each case builds its own validator, which is right as long as that holds. Beyond that, the header comment, the remark about dropping to two tests and the remark about the bound of 0 all need rewording, because each of them describes only the old choices.

@@ -1,8 +1,9 @@
 /*
  * Tests the PVK validator on group 272G1 apart from the rest of the system. A nested tree factory
- * supplies only that group and its six tests. Group builds results for all six tests or only the
- * first two, and can add results that break the norms. Validator adds the ПВ-ПУ bounds to the
- * group's rule set, and the facts read the failed tests, professional group, next date and
+ * supplies only that group and its six tests. Group builds results for all six tests, only the
+ * first two or a chosen set, and can add ПВ-ПУ results, results that bring КН to 0, or both.
+ * Validator adds the ПВ-ПУ bounds to the group's rule set, 0 by default, and the tests read the
+ * failed tests, professional group, next date and
  * conclusion it returns. The last fact separately checks that every test type has metadata and
  * that results holding an exception survive serialization.
  */
@@ -25,11 +26,20 @@
         /// </summary>
         private static readonly DateTime Date = new DateTime(2024, 3, 1);
 
+        /// <summary>
+        /// The tests that 272G1 requires, in the order in which Group adds their results.
+        /// </summary>
+        private static readonly TestType[] GroupTests =
+        {
+            TestType.Reveality2305, TestType.PsyMin1Tab432, TestType.Psyh231,
+            TestType.Memory2309, TestType.ProfIndex272, TestType.ProfQuality272
+        };
+
         /// <summary> Дерево с группой 272G1 в составе дерева Зенрорел (002 ZenrorelTestingTreeFactory). </summary>
         private class TreeFactory : ITestingTreeFactory
         {
             /// <summary>
-            /// These six tests make a complete group; Group drops to two of them to make it
+            /// These six tests make a complete group; Group leaves some of them out to make it
             /// incomplete.
             /// </summary>
             private readonly TestingTree _tree = new TestingTree("Зенрорел").AddNode(
@@ -55,15 +65,22 @@
             return results;
         }
 
-        private static TestGroupResults Group(bool closed, bool failing)
-        {
-            var tests = new[] { TestType.Reveality2305, TestType.PsyMin1Tab432, TestType.Psyh231,
-                TestType.Memory2309, TestType.ProfIndex272, TestType.ProfQuality272 }
-                .Take(closed ? 6 : 2).Select(t => Results(t)).ToList();
-            if (failing)
+        private static TestGroupResults Group(bool closed, bool failing) =>
+            Group(GroupTests.Take(closed ? 6 : 2).ToArray(), withPvPu: failing, withKn: failing);
+
+        /// <summary>
+        /// Builds results for the given tests of the group; ПВ-ПУ and the results behind КН are
+        /// added separately, so each indicator can fail without the others.
+        /// </summary>
+        private static TestGroupResults Group(TestType[] groupTests, bool withPvPu, bool withKn)
+        {
+            var tests = groupTests.Select(t => Results(t)).ToList();
+            // ПВ-ПУ выше границ, которые Validator задаёт по умолчанию
+            if (withPvPu)
+                tests.Add(Results(PvPu, "Время переключения внимания", "Помехоустойчивость"));
+            if (withKn)
             {
-                // ПВ-ПУ выше границ и КН = 0 (все баллы ИОЛ на нижней ступени)
-                tests.Add(Results(PvPu, "Время переключения внимания", "Помехоустойчивость"));
+                // КН = 0 (все баллы ИОЛ на нижней ступени)
                 var addiction = Results(TestType.Аддикция_и_аддиктивное_поведение);
                 addiction.AddValue(new TestResultValue("Уровень проявления аддикции (УП)", 100));
                 addiction.AddValue(new TestResultValue("Степень выраженности аддикции (СВ)", 9));
@@ -78,14 +95,15 @@
             return new TestGroupResults { GroupKey = "272G1", TestingDate = Date, TestResults = tests };
         }
 
-        private static PvkValidator Validator()
+        private static PvkValidator Validator(int pvBound = 0, int puBound = 0)
         {
             // Границ ПВ-ПУ в коде нет: тест задаёт их сам в наборе правил группы
             var validator = new PvkValidator(new TreeFactory());
-            // Each rule requires the named value to be <= 0, so any value of 1 fails it.
+            // Each rule requires the named value to be <= its bound, so a value of 1 fails the
+            // default bound of 0 and just meets a bound of 1.
             validator.GetValidator("272G1").AddRule(new TestValidation(PvPu)
-                .AddRule("Время переключения внимания", 0, "<=")
-                .AddRule("Помехоустойчивость", 0, "<="));
+                .AddRule("Время переключения внимания", pvBound, "<=")
+                .AddRule("Помехоустойчивость", puBound, "<="));
             return validator;
         }
 
@@ -116,6 +134,43 @@
             Assert.StartsWith("Профессионально-важные качества в норме", results.Conclusion);
         }
 
+        [Theory]
+        [InlineData(0, 1, "ПВ", 1)]
+        [InlineData(1, 0, "ПУ", 1)]
+        [InlineData(0, 0, "ПВ, ПУ", 2)]
+        public void PvAndPuFailIndependently(int pvBound, int puBound, string failed, int count)
+        {
+            var group = Group(GroupTests, withPvPu: true, withKn: false);
+            var results = Validator(pvBound, puBound).Validate(group, null);
+
+            // Only the indicator whose bound is below the value of 1 is listed.
+            Assert.Equal(failed, results.FailedTestsString);
+            Assert.Equal(count, results.FailedTestsCount);
+        }
+
+        [Fact]
+        public void KnFailsWithoutPvPu()
+        {
+            var results = Validator().Validate(Group(GroupTests, withPvPu: false, withKn: true), null);
+
+            Assert.Equal("КН", results.FailedTestsString);
+            Assert.Equal(1, results.FailedTestsCount);
+        }
+
+        [Fact]
+        public void PvPuOnTheBoundsIsInNorm()
+        {
+            var group = Group(GroupTests, withPvPu: true, withKn: false);
+            var results = Validator(pvBound: 1, puBound: 1).Validate(group, null);
+
+            // Both values equal their bounds, which "<=" accepts, so the outcome is the same as
+            // for a complete group in norm.
+            Assert.Equal(0, results.FailedTestsCount);
+            Assert.Equal(1, results.ProfessionalGroup);
+            Assert.Equal(Date.AddYears(2), results.NextExaminationDate);
+            Assert.StartsWith("Профессионально-важные качества в норме", results.Conclusion);
+        }
+
         [Fact]
         public void IncompleteGroupGetsNoProfessionalGroup()
         {
@@ -133,6 +188,25 @@
             dynControl.GroupKey = "DynControl";
             // A group key with no rule set gives null instead of results.
             Assert.Null(validator.Validate(dynControl, null));
+        }
+
+        [Theory]
+        [InlineData(TestType.Reveality2305)]
+        [InlineData(TestType.PsyMin1Tab432)]
+        [InlineData(TestType.Psyh231)]
+        [InlineData(TestType.Memory2309)]
+        [InlineData(TestType.ProfIndex272)]
+        [InlineData(TestType.ProfQuality272)]
+        public void GroupWithoutAnyOneTestIsIncomplete(TestType missing)
+        {
+            var tests = GroupTests.Where(t => t != missing).ToArray();
+            var results = Validator().Validate(Group(tests, withPvPu: false, withKn: false), null);
+
+            // Nothing fails here: the missing test alone withholds the group and the next date.
+            Assert.Equal(0, results.FailedTestsCount);
+            Assert.Null(results.ProfessionalGroup);
+            Assert.Null(results.NextExaminationDate);
+            Assert.Equal("Тестирование проведено не в полном объеме", results.Conclusion);
         }
 
         [Fact]
